GetTextfileContentConfigAttribute is part of the module configuration interface but only reports "not implemented", so no module can obtain a text file through its configuration. It should return the file's text. The argument is either the name of a configuration entry that holds a file name or, if there is no such entry, the file name itself. Relative names belong to the configured DeviceTypeDir; absolute names are used as given. A file that does not exist, or an empty file name, should give null, like an absent key. A relative name without any DeviceTypeDir should still be reported as a contract failure.

GetTextfileContentConfigAttribute is a hole in an otherwise working interface. Its body calls DbC.Fail with the text "not implemented" and then returns null, whatever fname is. Whether DbC.Fail throws or only reports is decided elsewhere; I expect it throws. Either way the caller never gets any text, even when the file is sitting right next to the module.

The configuration already carries what a real implementation needs. Both constructors that seed defaults store DeviceTypeDir, the directory of the executing assembly, and the Hashtable constructor lets a caller overwrite it by key. That is the natural base for a relative file name. The current directory of the process would be the other candidate, but it depends on how the host was started, and a module should not lose its files because of that.

The meaning of the argument needs a decision. The method name ends in ConfigAttribute, which suggests a key, while the parameter is called fname, which suggests a file name. I support both with a fixed order: if the configuration has an entry under fname, its value is the file name; otherwise fname is the file name. An entry wins because entries are what a caller sets deliberately, and it lets a host redirect a file without touching the module that asks for it. The cost is that a file whose name equals an existing key cannot be reached by that bare name unless the entry's value leads to it, which I accept and state in the comment.

For a concrete case, take DeviceTypeDir as C:\modules and a file C:\modules\help.txt containing abc. Today a call with "help.txt" runs into DbC.Fail, and if that returns, the result is null. With the new body there is no entry called help.txt, so the name stands for itself, Path.Combine gives C:\modules\help.txt, the file exists, and the result is abc.

For the second route, let the caller's table hold Help with the value texts\help.txt and keep the same directory. A call with "Help" fails today in exactly the same way. Under the new lines the entry is found, its value replaces the argument, and the path becomes C:\modules\texts\help.txt. If the value were D:\shared\help.txt instead, Path.IsPathRooted is true and DeviceTypeDir is not consulted at all.

A missing file gives null. The header comment says the typed getters give false, 0 or null for absent keys, and a file that is not there is the closest equivalent, so callers can test for it the same way. I check with File.Exists before opening. That also returns false for a directory, so a name that happens to point at one gives null too. A file that exists but is locked still raises its IOException: that is a real fault, and turning it into null would disguise it as "not configured".

An entry whose value is null or empty names no file, so it gives null before any path is built. Without that check, Path.Combine would return the bare directory for an empty name and throw for a null one. A null fname is different: ContainsKey on a Hashtable rejects a null key with ArgumentNullException, and I leave that alone because it is a programming error and not a configuration state.

The one situation I keep as a contract failure is a relative name with no DeviceTypeDir. The seeded default normally prevents it, but a caller's table can overwrite the entry with null or an empty string. Returning null silently there would look like a missing file, although the configuration itself is broken. So DbC.Fail stays in use with a message naming the setting, followed by return null, which is the same shape the stub has now.

For reading I use a StreamReader with UTF-8 and byte order mark detection in a using block, so the file is closed even if reading fails. The system code page would be the alternative, but then the same file would read differently from one machine to the next. The consequence is that an old file with umlauts saved in a local code page and without a mark will not decode correctly; plain ASCII files and files with a mark are unaffected. The file is read on every call and nothing is kept, so an edited file shows up on the next request.

Since DeviceTypeDir is now read inside the class as well as written in two constructors, I put the key in a private constant. The string value stays the same, so a caller's Hashtable that uses the literal key still overrides it. I leave the other default keys as literals, because nothing in this work reads them. The comment in the Hashtable constructor gains a remark that overriding this entry also moves the place text files come from, which is a new effect of an existing setting.

Compatibility looks safe. The signature is unchanged, and the only behaviour that goes away is the unconditional failure, on which probably no caller relies. Both the entry value and the directory are fetched through GetConfigAttribute, so a value of the wrong type probably fails there just as it does for any other reader of that entry. The path work goes into private methods below the interface region, which leaves the public method with only the existence check and the reading.

A test should use a temporary directory passed as DeviceTypeDir in a Hashtable. It should pin down a direct file name, an entry that points to a relative name, an entry with an absolute path, an entry that wins over a file of the same name, a missing file giving null, and an empty entry giving null. One more case should store null under DeviceTypeDir and expect the contract failure for a relative name, while an absolute name still works. A file with a non-ASCII character saved as UTF-8 without a mark would fix the encoding choice.

@@ -3,6 +3,10 @@
  * stored values on read. Every constructor seeds the same three defaults, and the hashtable
  * constructor then lets the caller's entries override them. The typed getters return false, 0 or
  * null for absent keys.
+ *
+ * Text files can be read through the configuration as well. They are named either by an entry or
+ * directly, relative names are looked up below DeviceTypeDir, and a missing file gives null. The
+ * content is read anew on every call.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Infrastructure.Localization;
@@ -11,11 +15,15 @@
 using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace BrinoLin.Extension.Frameworks.DataObjects.Framework
 {
 	public class ModuleConfigAccess : IModuleConfigAccess
 	{
+		// Entry with the directory that relative text file names refer to.
+		private const string DeviceTypeDirKey = "DeviceTypeDir";
+
 		Hashtable _data;
 
 		public ModuleConfigAccess()
@@ -23,7 +31,7 @@
 			_data = new Hashtable();
 			_data["NameMappingFile"] = "";
 			_data["EarlyInitializationOfAllDependencies"] = "True";
-			_data["DeviceTypeDir"] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			_data[DeviceTypeDirKey] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		}
 
 		public ModuleConfigAccess(bool earlyinitialization)
@@ -31,14 +39,15 @@
 			_data = new Hashtable();
 			_data["NameMappingFile"] = "";
 			_data["EarlyInitializationOfAllDependencies"] = earlyinitialization ? "True" : "False";
-			_data["DeviceTypeDir"] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			_data[DeviceTypeDirKey] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		}
 
 		public ModuleConfigAccess(Hashtable data)
 			: this()
 		{
 			// Copies entries one by one, so later changes to the caller's table do not reach this
-			// configuration; matching keys overwrite the defaults.
+			// configuration; matching keys overwrite the defaults. Overriding DeviceTypeDir also
+			// moves the directory that relative text file names refer to.
 			foreach (object key in data.Keys)
 			{
 				_data[key] = data[key];
@@ -104,10 +113,55 @@
 
 		public string GetTextfileContentConfigAttribute(string fname)
 		{
-			DbC.Fail(this, "not implemented");
-			return null;
+			string result = null;
+			string path = GetTextfilePath(fname);
+			// A file that does not exist is treated like an absent key.
+			if (path != null && File.Exists(path))
+			{
+				// UTF-8 unless a byte order mark says otherwise.
+				using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+				{
+					result = reader.ReadToEnd();
+				}
+			}
+			return result;
 		}
 
 		#endregion
+
+		// An entry called fname holds the file name; without such an entry fname is the file name
+		// itself. The entry wins if a file of the same name exists.
+		private string GetTextfileName(string fname)
+		{
+			string result = fname;
+			if (_data.ContainsKey(fname))
+			{
+				result = GetConfigAttribute(fname);
+			}
+			return result;
+		}
+
+		// Returns null if no file is named. Absolute names are used as they are.
+		private string GetTextfilePath(string fname)
+		{
+			string filename = GetTextfileName(fname);
+			if (filename == null || filename.Length == 0)
+			{
+				return null;
+			}
+			if (Path.IsPathRooted(filename))
+			{
+				return filename;
+			}
+
+			string directory = GetConfigAttribute(DeviceTypeDirKey);
+			if (directory == null || directory.Length == 0)
+			{
+				// Only possible if the caller's entries have overwritten the default.
+				DbC.Fail(this, "DeviceTypeDir is not set, cannot locate text file " + filename);
+				return null;
+			}
+			return Path.Combine(directory, filename);
+		}
 	}
 }
